When the server's terrain list contains a file whose name ends in neither of the two supported suffixes, the entry vanishes without trace. The setup code gets a shorter terrain list and has no way to tell that anything was left out, so a newly introduced tile format looks the same as terrain that is not offered at all. Make the names of those skipped entries available on the result of the server query, in the order the server sent them. The list of usable terrain files must stay exactly as it is now.

InterpretTerrainAvailability reads a name and a size for each terrain entry, then tests the name against two suffixes in two independent if statements. A match on either builds an AvailableTerrainFile and adds it to the list. There is no third branch, so a name that matches neither has been read in full and is then simply forgotten. The summary above the method admits this: such entries are dropped and the list can be shorter than count. But count is a local value from the stream, so nobody outside can make that comparison.

Take an entry named README.TXT with size 1200. Under the present lines neither condition holds, nothing is added, and the result is the same as if the server had never sent the entry. Under the new lines it falls to a final else and README.TXT goes into a second list, UnrecognizedTerrainNames. An entry named w020n90.dem.gz behaves identically before and after: the comparison ignores case, the first condition holds, and it becomes an AvailableTerrainFile through FromKnownSrtm30Tile.

The simplest-looking route would be to put the unknown entries into AvailableTerrain with some mark on them. I reject that, because the chart download walks that list with a foreach and also adds to it, so an entry of unknown format there would probably be treated as something to fetch. Throwing on an unknown name is worse still: the catch around the call turns any exception into the corruption message, and one new file on the server would then make the whole query fail for an installation that can use everything else in the list.

So I keep the usable list untouched and give the leftovers their own public field on AvailableData, beside AvailableTerrain. Plain strings are enough. Nothing can be built from an entry whose format is unknown, and the name is what identifies it to a person or in a message. I leave the size out, since it would need a pair type and I have no use for it yet. The word unrecognized is deliberate: the file may be perfectly good, and only this version lacks support for it.

To get the second list out of the method I use an out parameter and pass the field straight into it. The method is static and already returns the usable list, so this leaves the return type alone. The parameter is set to an empty list as the first statement, before the signature is checked. After a successful query the field is therefore never null, and a consumer can test its Count directly. If parsing throws, the catch raises its own exception and no result is handed back, so a half-filled list cannot escape.

The branches become if, else if and else. Turning the second if into an else if cannot change which entries match, because no name ends in both .GZ and .ZIP. It does make the final else mean exactly what I want, namely that neither suffix matched. Each entry then lands in precisely one of the two lists, so their lengths add up to count. The comment over the branches and the method summary both have to say this, since the statement that entries are dropped would no longer be true.

A few edge cases follow without special handling. A name ending in .ZIP but lacking the Srtm3Dem.EXTENSION part before it counts as unrecognized, and so does an empty name. If the server sends the same unknown name twice, it appears twice; I prefer a faithful record to a tidied one. Existing callers need no adjustment, because GetFromServer keeps its signature and AvailableTerrain keeps its contents and order.

A test should feed a stream with one name of each supported kind and two unknown names mixed between them, then check that the usable list holds the two known files and the other list holds the two unknown names in stream order. A second case with only known names should give an empty list, not null. The method has no access modifier and is therefore private, so a test has to go through GetFromServer or reflection. I do not want to widen its visibility for that alone.

@@ -27,6 +27,13 @@
         public List<AvailableTerrainFile> AvailableTerrain;
 
         /// <summary>
+        /// Names of the files in the server's terrain list whose format this version does not
+        /// know, in the order the server sent them. They are not part of AvailableTerrain. Empty,
+        /// never null, after a successful GetFromServer.
+        /// </summary>
+        public List<string> UnrecognizedTerrainNames;
+
+        /// <summary>
         /// Private, so instances of this class come only from GetFromServer.
         /// </summary>
         private AvailableData()
@@ -68,7 +75,8 @@
             result = await query2.ExecuteAsync(connectivity, true);
             try
             {
-                data.AvailableTerrain = InterpretTerrainAvailability(new MemoryStream(result.DownloadedBytes));
+                data.AvailableTerrain = InterpretTerrainAvailability(new MemoryStream(result.DownloadedBytes),
+                    out data.UnrecognizedTerrainNames);
             }
             catch
             {
@@ -145,11 +153,15 @@
         /// <summary>
         /// Layout: an int32 signature, an int32 and a length-prefixed string that are skipped, an
         /// int32 count, then count pairs of name and int32 size. Entries that match neither suffix
-        /// are dropped, so the list can be shorter than count. Disposing the BinaryReader also
-        /// closes the stream.
-        /// </summary>
-        static List<AvailableTerrainFile> InterpretTerrainAvailability(Stream stream)
-        {
+        /// are left out of the returned list, and their names go to unrecognizedNames instead, so
+        /// the two lists together hold count items. Disposing the BinaryReader also closes the
+        /// stream.
+        /// </summary>
+        static List<AvailableTerrainFile> InterpretTerrainAvailability(Stream stream,
+            out List<string> unrecognizedNames)
+        {
+            unrecognizedNames = new List<string>();
+
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
                 if (reader.ReadInt32() != 883224866)
@@ -167,18 +179,24 @@
                     string name = reader.ReadString();
                     int size = reader.ReadInt32();
 
-                    // A name cannot end in both .GZ and .ZIP, so each entry is added at most once.
+                    // A name cannot end in both .GZ and .ZIP, so the order of the two checks does
+                    // not matter. Each entry lands in exactly one of the two lists.
                     if (name.EndsWith(".DEM.GZ", StringComparison.InvariantCultureIgnoreCase))
                     {
                         AvailableTerrainFile avail = AvailableTerrainFile.FromKnownSrtm30Tile(name, size);
                         list.Add(avail);
                     }
-
-                    if (name.EndsWith(Srtm3Dem.EXTENSION + ".ZIP", StringComparison.InvariantCultureIgnoreCase))
+                    else if (name.EndsWith(Srtm3Dem.EXTENSION + ".ZIP", StringComparison.InvariantCultureIgnoreCase))
                     {
                         AvailableTerrainFile avail = AvailableTerrainFile.FromKnownSrtm3Tile(name, size);
                         list.Add(avail);
                     }
+                    else
+                    {
+                        // Probably a format added on the server after this version. It must not
+                        // fail the whole list, so only the name is kept.
+                        unrecognizedNames.Add(name);
+                    }
                 }
 
                 return list;
